When the provider refuses a store's onboarding, EnviarOnboardAsync gives its caller only one generic sentence, so whoever submitted the store cannot tell a duplicate shop from a bad phone number without asking for the logs. A refused onboarding should tell the caller the provider's error code and, for codes we already list, the listed description. Failures without a provider error code should keep today's message, and the provider's raw text should stay in the log. The list itself also needs correcting: 90004 and 90038 are run into the texts of 90003 and 90037, so neither can be looked up.

EnviarOnboardAsync turns every failure into the same failed response. When the reply carries an error object, the method throws an exception built from the error's code and message, and the catch block logs it and answers with a constant sentence saying that an error occurred while sending the store's data. The one fact that would let someone correct the submission, the provider's code, is known at the moment of the throw and then dropped on the way to the caller.

The class already has what it needs to explain such a refusal: ListaCodigosErro maps onboarding codes to short descriptions. Two of its entries are damaged, though. The text for 90003 is "shopName is invalid90004 shopAddr is invalid", and the text for 90037 has 90038 embedded in the same way. A lookup of 90004 or 90038 finds nothing, and a lookup of 90003 or 90037 gives a sentence about two different problems. Once those texts reach callers the flaw becomes plainly visible, so the list has to be put right together with the message.

I keep the existing flow of throwing and catching. The sentence for the caller moves into a local variable set before the try, and the error branch appends the detail just before it throws. The catch block then logs as it does now and returns whatever the variable holds. I could return a failed response straight from the error branch, but that would need a second logging call there, with an exception that was never thrown. A dedicated exception type would also work, yet it is a lot of machinery for one optional suffix. Passing ex.Message to the caller is the shortest route and the wrong one, because it would expose token and transport failures too.

For the wording I use the list rather than the provider's message. The present comments make a point of keeping exception details away from callers, and I want to respect that for free text that we do not control. The code is harmless and useful, and the listed descriptions are our own fixed strings. The raw message still goes to the log through the same exception text, so support loses nothing.

Take an error with code 90015 and any message. Today the caller gets "Ocorreu um erro ao enviar os dados do estabelecimento". With the new lines it gets "Ocorreu um erro ao enviar os dados do estabelecimento: shop already exist (código 90015)". For 90004, which has no entry of its own today, the new result ends in ": shopAddr is invalid (código 90004)".

A code that is not in the list, say 12345, yields the usual sentence followed by " (código 12345)", which is still something to quote to support. If the code is empty, nothing is appended. An exception raised before the error branch, such as one from obtaining the token or from the check for an empty body, leaves the variable untouched, so those callers receive exactly the present sentence. I convert the code to text first and parse it as an integer for the lookup; the error model's property is probably a number or a numeric string, and this handles either.

The visible effects are limited. A refused onboarding has a longer message that still begins with the old sentence, so only a caller comparing the whole text for equality would notice a break, and I know of none. Users of the list see corrected texts for 90003 and 90037 and two additional keys. The comments saying that the code reaches only the log, and that the message is fixed, stop being true and have to be reworded.

Tests should substitute the token and sending services and check the failed response for a listed code, an unlisted code and a thrown token error, the last one against the unchanged sentence. One case should use a provider message with distinctive wording and assert that it does not appear in the response. For the list, it is enough to pin the texts of 90003, 90004, 90037 and 90038 separately.

@@ -35,6 +35,9 @@
         {
             IExecutionResponse execution;
 
+            // Message for the caller if the send fails; a provider error adds its detail to it.
+            string mensagemErro = "Ocorreu um erro ao enviar os dados do estabelecimento";
+
             try
             {
                 // The send takes a list, so a single store goes out as a list of one.
@@ -57,10 +60,12 @@
 
                 var response = ApiResponseHelper.DeserializeT<MerchantResponse>(result.Content);
 
-                // An error object in the reply fails the call; its code and message reach only the
-                // log, not the caller.
+                // An error object in the reply fails the call; its code and the listed description
+                // go to the caller, while the provider's own message reaches only the log.
                 if (response.Error != null)
                 {
+                    mensagemErro += DetalharErro(Convert.ToString(response.Error.Code));
+
                     throw new Exception("Error " + response.Error.Code + ": " + response.Error.Message);
                 }
 
@@ -70,13 +75,37 @@
             catch (Exception ex)
             {
                 // Every failure, including token errors, is logged and returned as a failed
-                // response with a fixed message, so callers never see the exception.
+                // response. Callers never see the exception, only the general message and, when
+                // the provider refused the store, the error code with its listed description.
                 _logger?.WriteException(ex);
-                execution = new ExecutionResponse(false, "Ocorreu um erro ao enviar os dados do estabelecimento");
+                execution = new ExecutionResponse(false, mensagemErro);
             }
 
             return execution;
         }
+
+        //detalhe do erro do provedor, para completar a mensagem devolvida a quem chamou
+        private string DetalharErro(string codigo)
+        {
+            // Without a code there is nothing to add to the general message.
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return string.Empty;
+            }
+
+            string detalhe = " (código " + codigo + ")";
+            int numero;
+            string descricao;
+
+            // A code missing from the list is still reported, just without a description.
+            if (int.TryParse(codigo, out numero) && ListaCodigosErro().TryGetValue(numero, out descricao))
+            {
+                detalhe = ": " + descricao + detalhe;
+            }
+
+            return detalhe;
+        }
+
         //lista de codigo de erro referente ao onboard
         public Dictionary<int, string> ListaCodigosErro()
         {
@@ -87,7 +116,8 @@
                 // Parâmetros inválidos/ausentes
                 { 90001, "appid is invalid" },
                 { 90002, "appShopID is invalid" },
-                { 90003, "shopName is invalid90004 shopAddr is invalid" },
+                { 90003, "shopName is invalid" },
+                { 90004, "shopAddr is invalid" },
                 { 90005, "shopCity is invalid" },
                 { 90006, "shop lat lang is invalid" },
                 { 90007, "shop phone is invalid" },
@@ -113,7 +143,8 @@
                 { 90034, "shop main category is invalid" },
                 { 90035, "shop produce time is invalid" },
                 { 90036, "shop image is invalid" },
-                { 90037, "shop phone number is invalid90038 shop phone count exceed" },
+                { 90037, "shop phone number is invalid" },
+                { 90038, "shop phone count exceed" },
                 { 90039, "shop phone calling code is invalid" },
                 { 90040, "shop phone type is invalid" },
                 { 90041, "shop phone duplicate" }
